The message envelope we exchange with the browser extension has a fixed set of command names, but nothing can say whether a given name belongs to it. A misspelt name, or one taken from an identifier such as ParseWebsiteCommand instead of its value "DomResult", looks like any other message. Senders and receivers should be able to ask whether a command name is one we define, both for a bare name and for a message they already hold. The match must be exact. Messages with unrecognised names must still be created and read as today, and the serialized form must not change.

The envelope declares its command names as string constants and keeps the actual command in a plain string property with a getter and a setter. Nothing connects the two. The constants exist for whoever remembers to use them, and Command accepts any text at all. The header comment already admits that this is a trap: two of the constants have values that differ from their identifiers, so someone who writes the identifier as a literal ends up with a name that no comparison against the constants will match.

Take a message whose Command is "ParseWebsiteCommand". Today the property stores that text and the class offers no way to notice that it is wrong, because the real value behind that identifier is "DomResult". A message carrying "DomResult" looks just as valid or invalid from the outside. The receiving service in the client switches on Command, so a wrong name probably just matches no case, and the sender learns nothing. The port exchange code also passes its command name as a literal rather than through the constant, so literals are a real habit in this program.

The missing piece is membership, and the class that owns the constants is the right place to answer it. I want a private set holding every constant, a static question for a bare string, and an instance question for a message in hand. The static form suits code that has a name but no envelope yet, and the instance form suits a receiver that has just deserialized one. The second simply passes Command to the first, so the two can never disagree.

The tempting alternative is to reject unknown names when a message is built or when Command is set. I decide against it. The extension and the client are probably not always updated together, and a newer peer may send a name that this side does not define. Throwing while such a message is being deserialized would turn an ignorable message into a failure, and callers who get an envelope today would get an exception instead. Asking is safe; enforcing is a policy that each receiver should choose for itself.

The other design question is how to fill the set. Reflection over the constant fields would pick up new constants without further care, but it hides the list and would silently include any string constant added later that is not a command. I prefer to write the names out, referring to the constants and never repeating their text, so that "DomResult" and "RequestAutofill" enter the set with their true values. The cost is that a new constant has to be added in two spots, and I say so in the header comment where the command names are explained.

The comparison has to agree with how the names are used elsewhere. A C# switch on a string compares ordinally, so the set uses StringComparer.Ordinal. With that, "DomResult" gives true, while "ParseWebsiteCommand" and "domresult" both give false. Ignoring case would be friendlier on the surface, but it would call a name known that a switch over the constants then fails to match, which is worse than no answer. Null gives false as well, since an envelope created empty has no command yet and that is not an error in itself.

Serialization needs care, because this type is turned into JSON and back by both the client and the port exchange code. A public read-only property for the instance question would probably appear as an extra member in every message. I therefore make it a method and leave a comment explaining why, so that nobody later tidies it into a property. The set is private and static, so it should not reach the output either, and the existing properties keep their names and types.

The comment on Command also deserves more than it says now. Reading it, one could assume that the value is always one of the constants. I make it state that any text is accepted and point to the method that tells the difference. This matters because the new check is purely advisory, and a reader should not take its presence as a promise that the property is validated.

A test should pin down the exactness first: "DomResult" and "RequestAutofill" are known, while the identifier texts of those two constants, an empty string, null and a differently cased name are not. A second test should go through the public string constants by reflection and assert that each one is recognised, which covers the weak point of a hand-written list without putting reflection into the class itself. A third should serialize a message and check that only the four existing properties, Command, MessageId, Data and DataEncrypted, appear.

@@ -3,8 +3,12 @@
  * Data payload and a flag saying whether that payload is encrypted. The constants are the known
  * command names. Most equal their identifier, but ParseWebsiteCommand is "DomResult" and
  * RequestAutofillCommand is "RequestAutofill", so comparisons must use the constants and not the
- * identifier text.
+ * identifier text. IsKnownCommand and HasKnownCommand check a name against these constants; a new
+ * constant must also be added to KnownCommands.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PsrSsoLib.BrowserExtensions
 {
     public class ExtensionMessage
@@ -33,6 +37,36 @@
         public const string AddPasswordCommand = "AddPasswordCommand";
         public const string GetTemplateGroupListCommand = "GetTemplateGroupListCommand";
         public const string GetDefaultOrganisationUnitTemplateGroupIdCommand = "GetDefaultOrganisationUnitTemplateGroupIdCommand";
+
+        // Ordinal, so that a name counts as known only if a switch over the constants would match it.
+        private static readonly HashSet<string> KnownCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            GetDomCommand,
+            FillDomCommand,
+            SubmitCommand,
+            ClickCommand,
+            SaveTemplateCommand,
+            AutofillCommand,
+            LogMessageCommand,
+            TestTemplateCommand,
+            AutofillAuthCommand,
+            ConnectionChangedCommand,
+            UpdateOptionsCommand,
+            InitExtensionCommand,
+            GenerateKeyCommand,
+            ReloadSsoContainersCommand,
+            InitSuccessfulCommand,
+            ParseWebsiteCommand,
+            RequestAutofillCommand,
+            PortExchangeCommand,
+            CopyToClipboardCommand,
+            DeleteTemplateCommand,
+            SetLastFormSelectionCommand,
+            AddPasswordCommand,
+            GetTemplateGroupListCommand,
+            GetDefaultOrganisationUnitTemplateGroupIdCommand
+        };
+
         /// <summary>
         /// Leaves every property at its default: null strings, null Data and DataEncrypted false.
         /// This lets a serializer create an empty instance and then set the properties.
@@ -55,7 +89,8 @@
         }
 
         /// <summary>
-        ///  Gets or sets the command.
+        /// Gets or sets the command. Any text is accepted, even if it is none of the constants;
+        /// HasKnownCommand tells the difference.
         /// </summary>
         public string Command { get; set; }
 
@@ -73,5 +108,22 @@
         /// Only stores the flag; this class neither encrypts nor decrypts Data.
         /// </summary>
         public bool DataEncrypted { get; set; }
+
+        /// <summary>
+        /// True if command is exactly the value of one of the constants. "DomResult" is known, but
+        /// "ParseWebsiteCommand", "domresult" and null are not.
+        /// </summary>
+        public static bool IsKnownCommand(string command)
+        {
+            return command != null && KnownCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// A method and not a property, so that a serializer does not write it into the message.
+        /// </summary>
+        public bool HasKnownCommand()
+        {
+            return IsKnownCommand(Command);
+        }
     }
 }
